An update feed can list more than one release, but the update check does not cope with that. When several Version elements appear, each one overwrites the shared update record attribute by attribute. So the check ends up judging whichever element comes last rather than the newest one. It can also blend fields from different releases, such as one release's file with another's comments. A feed listing releases newest-first can even report "no update". The check should pick the newest release in the feed, report that release's own details intact, and never leave a half-read record behind.

Today `Read` walks the XML and, for every element named `Version`, writes each attribute straight into the static `Update`. The comment above the loop admits that later elements overwrite earlier ones. After the loop it compares `Update.No` with `CurrentNumber` to decide whether an update exists. Because all elements share one object, the record is a patchwork. An attribute present on an earlier element survives if a later element leaves it out, and `No` simply ends up as the last value seen.

Two examples show the cost. In the first, the feed holds `No="1160" File="a.exe" Comments="new"` followed by `No="1157" File="b.exe"`. The present loop leaves `Update.No` at 1157, `File` at "b.exe" and `Comments` at "new". It returns true, but it describes a release that does not exist. In the second, the feed holds `No="1157" Comments="x"` followed by `No="1150"`. The present loop ends with `No` at 1150, so `1150 > 1156` is false and a real update is missed. With the new lines, the first feed yields 1160 with "a.exe" and "new". The second yields 1157 with "x" and returns true.

My fix is to read each `Version` element into its own fresh `Version` object and keep only the one with the highest `No`. The attribute switch moves unchanged into a small private helper, `ReadVersion`. It keeps the same attribute names, the same `Utilities.IntParse` call for `No` and the same error log for unknown attributes, so a single-element feed produces exactly the record it produces today. The helper leaves the reader positioned on an attribute, just as the current inner loop does. The following `xml.Read()` call then moves on to the next node as before.

I considered keeping the in-place writes and merely skipping elements whose `No` is lower. That approach still mixes attributes, because `No` may come after other attributes in the element, and by then the earlier ones have already been written. A separate object per element is the only clean way to keep one release's fields together.

On a tie in `No` I keep the first element, using a strict greater-than. An element without a `No` attribute keeps the int default of 0. Such an element therefore loses to any numbered release but still wins if it is the only one. I now assign `Update` only after the whole stream has been read and only if at least one `Version` element was found. If the feed has no `Version` element, `Update` keeps its previous values, as it does today. If the reader throws part-way through, `Update` is now left untouched instead of being partly overwritten. Callers may notice this, and it is the point of the change. The return value still comes from `Update.No > CurrentNumber` and stays false on an exception, so the existing "Example" comment remains true. I reword the loop comment, which would otherwise be false, and add a short note on the `Update` field describing what it now holds.

The field's name and type do not change, so any caller reading `Update.File` or `Update.Comments` after a successful check keeps working. The `Version` class keeps its public shape. That matters because the name is also used for unrelated string properties elsewhere in the program, and those are unaffected. The default branch of the switch still calls `log.Error` with the same text.

A test should pin down the cases above. A newest-last feed and a newest-first feed should both select the highest `No`. A test should check that a field missing on the chosen element stays null rather than being borrowed from another element. Equal numbers should keep the first element. A stream with no `Version` element should leave a previously set `Update` alone. Truncated XML should return false without changing `Update`. A single-element feed with `No="1157"` should still return true, and one with `No="1156"` should still return false.

@@ -22,9 +22,28 @@
         public const string Copyright = "© 2020 eyetalk.example";
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Holds the newest release found by the last successful Read; replaced as a whole, never merged.
         public static Version Update = new Version();
         public static bool ToggleFeatureQuiz = true;
         public static Visibility ToggleFeatureVisible = Visibility.Visible;
+
+        // Reads the attributes of one Version element into a fresh Version, so that values
+        // from different elements never mix.
+        private static Version ReadVersion(XmlTextReader xml)
+        {
+            Version version = new Version();
+            while (xml.MoveToNextAttribute())
+                switch (xml.Name)
+                {
+                    case "Id": version.Id = xml.Value; break;
+                    case "No": version.No = Utilities.IntParse(xml.Value); break;
+                    case "Date": version.Date = xml.Value; break;
+                    case "Comments": version.Comments = xml.Value; break;
+                    case "File": version.File = xml.Value; break;
+                    default: log.Error("unexpected tag in load xml" + xml.Name); break;
+                }
+            return version;
+        }
 
         public static bool Read(Stream stream)
         {
@@ -34,23 +53,20 @@
                 XmlTextReader xml = new XmlTextReader(stream);
                 // With no resolver, external resources such as DTDs are not fetched while reading.
                 xml.XmlResolver = null;
-                // If several Version elements appear, later attribute values overwrite earlier
-                // ones in Update.
+                // If several Version elements appear, the one with the highest No is kept; on a tie
+                // the first one wins. Attributes of different elements are never mixed.
+                Version newest = null;
                 while (xml.Read())
                 {
-                    if (xml.NodeType == XmlNodeType.Element)
-                        if (xml.Name == "Version")
-                            while (xml.MoveToNextAttribute())
-                                switch (xml.Name)
-                                {
-                                    case "Id": Update.Id = xml.Value; break;
-                                    case "No": Update.No = Utilities.IntParse(xml.Value); break;
-                                    case "Date": Update.Date = xml.Value; break;
-                                    case "Comments": Update.Comments = xml.Value; break;
-                                    case "File": Update.File = xml.Value; break;
-                                    default: log.Error("unexpected tag in load xml" + xml.Name); break;
-                                }
+                    if (xml.NodeType == XmlNodeType.Element && xml.Name == "Version")
+                    {
+                        Version candidate = ReadVersion(xml);
+                        if (newest == null || candidate.No > newest.No) newest = candidate;
+                    }
                 }
+                // Update is replaced only after the whole stream has been read; if no Version
+                // element is found or an exception occurs, it keeps its previous values.
+                if (newest != null) Update = newest;
 				// Example: No="1157" returns true against 1156, while 1156 or lower returns false.
 				// If an exception occurs, result stays false.
 				if (Update.No > CurrentNumber) result = true;
